The import test and the typed-value test each push one large text through the importer and then check many unrelated things in a row. The first failing check hides everything after it, and the test name does not say which area broke. Split both by area, so a failure points at strings, type definitions, notes, includes, version conditionals, reads, lookups or failure reports. Keep every existing check. Also cover real ranges under a point-decimal culture, a version below the file's own, a lookup that finds nothing, a depth limit met exactly, and a good value beside bad ones. The old combined typed-value test name may go.

The import test builds a single text that holds joined strings, backtick escapes, notes in two forms, type definitions, three includes and four version conditionals. It imports that text once and then asserts on all of it in sequence. An xUnit fact stops at its first failed assertion, so a broken type lookup means the rendered tree, the notes, the widget list and the include report are never compared. What I learn from a red run is that something about importing is wrong, and little else.

The typed-value test has the same shape. One `Vals` node carries the readable values, the deliberately bad ones and the `Path` chain for lookups. A wrong result from an early read such as the hex integer keeps me from knowing whether path lookups and error reports still work, although neither depends on it.

The areas are also tied together through positions. The expected message for `missing.tre` says line 8 only because notes, widgets and type definitions happen to sit above it, and the included node is `root[4]` for the same reason. Anyone who adds a widget line near the top has to correct an include expectation that has nothing to do with widgets.

I considered keeping the big texts and importing them in a shared helper, with several facts asserting on the result. That gives better names but keeps the coupling: an exception in one construct would still fail every fact, and the line numbers would still depend on unrelated content. Small texts per area cost a few repeated header strings and remove both problems, so I go that way.

The import test keeps its name and covers the core: a leading blank line, string joining, escapes, the order in which `Widget` sees nodes, and the file version. Its text has two `Widget` nodes, and the expected rendering is the matching part of the old one. It also asserts that there are no reports, which the combined text could not do because it contains a missing include on purpose.

Type definitions get a test that keeps the `CurrentThreadTypeDefs` scope, since the lookups by name go through it. The old rendering also showed that `TypeDefs{Color Pct}` stays in the tree, so I assert that there too; otherwise the split would quietly lose it.

The real range is at present imported only under `de-DE`. I turn it into a theory over `en-US` and `de-DE`. For `-0.5..2.5` both cases must give -0.5 and 2.5. If only the German case fails, the cause is culture-dependent parsing; if both fail, the range syntax itself is broken. The culture is still restored in the `finally`, so a throwing import cannot leak it into later tests.

Notes keep both forms in one test, a plain note stored under `en` and one with `E` and `G` keys. The indexes drop to `root[0]` and `root[1]` because only `Widget` and `Multi` remain. The included file also carries a note of its own, and the combined test implicitly proved that it does not displace `file note`. That belongs with the includes, so I state it there explicitly.

For the include test, the text is the header on line 1, the note on 2, `Before{a}` on 3, `inc.tre` on 4 and `missing.tre` on 5. The report therefore moves from `(8)` to `(5)`, and the rest of the message is the same. I end the text with a conditional node, because the old text also had conditionals after the includes and I do not want to lose that ordering. The expected tree is `Before{a} Included{x} After`.

Version conditionals suit a theory, since each case is a directive, a version and whether the node survives. The four existing combinations stay: against a V04.03.00 file, at least 4.3.0 keeps its node and at least 4.3.1 does not, while less than 4.3.1 keeps it and less than 4.3.0 does not. I add 4.2.9 for both directives. Its last part is larger than the file's while the version as a whole is lower, so a comparison that judged the parts separately would get it wrong. At least 4.2.9 must keep the node, and less than 4.2.9 must drop it.

In the reads there is a weak assertion worth sharpening. After the reads the test expects `FindSubNode("I")` to be null, which shows that reading takes the key out of the tree. On its own that would also pass if the lookup never found `I` at all. Checking first that the node is found makes the later null mean something.

The lookup test keeps the path cases and the extents check of one child and three levels. I add `Path{Z`, which the failure case already treats as not found, and expect a plain null from the lookup that takes no error context. I also add a depth limit of -3. The existing expectation reports 3 sub levels against at most 2, so -3 sits exactly on the limit and should pass; only -2 is covered now, on the failing side.

The failing reads need care with lines. Key errors are located at the `Vals` node, while others point at the node at fault, and that distinction is only visible if the two are on different lines. I therefore put a readable `Good{1}` on the `Vals` line and the bad keys below it: `Bad` and `Two` on line 3, `Bogus` on 4, `Path` on 5. The expected `(2)` entries stay, `(5)` for `nodatatype` becomes `(4)`, and the two `(6)` entries become `(5)`. Reading `Good` first must return 1 and add nothing, which the exact list of seven reports confirms.

Finally, the header comment says every test shares one `ErrorContext`. xUnit creates a new instance of the class for each test, so in fact each test has its own. The smaller tests compare their whole report list and rely on that, so I correct the sentence. The remaining uncertainty is whether anything outside selects `TypedValuesAndLookups` by name, for example a test filter; that is unlikely but still has to be checked.

@@ -3,9 +3,10 @@
  * folder and imports it through a TreeFileImporter bound to a component, then checks the resulting
  * TreeItem tree by rendering it to a compact brace string. Widget is a keyword class that records
  * each widget's first child on the component and adds an entry to the renamed-variables map, which
- * the project import writes out as renamed.csv. Every test shares one ErrorContext, and Reports
- * reduces it to non-info messages so each test can compare the exact warnings and errors it
- * caused.
+ * the project import writes out as renamed.csv. Each test runs on its own instance and so has its
+ * own ErrorContext; Reports reduces it to non-info messages so the test can compare the exact
+ * warnings and errors it caused. Importing and typed values are split by area, each with a small
+ * text of its own, so a failing test names the part that broke.
  */
 using System;
 using System.Collections;
@@ -95,60 +96,113 @@
 	[Fact]
 	public void ImportTreeFile()
 	{
-		Write("inc.tre", "{Device V04.03.00}\nIncluded{x} Note{\"inc note\"}\n");
 		var component = new Component();
-		TreeItem root;
+		// The text covers a leading blank line, joining strings with + and backtick escapes (`"
+		// for a quote, `n for a newline).
+		TreeItem root = Import("\n{Device V04.03.00}\n" +
+			"Widget{\"two words \" + \"joined\" Tick{\"say `\"hi`\"`nbye\" \"`\"\"}}\n" +
+			"Widget{w2}\n", component);
+		Assert.Equal("Tree Root Node{Widget{two words joined Tick{say \"hi\"\nbye \"}} Widget{w2}}", Render(root));
+		Assert.Equal(new[] { "two words joined", "w2" }, component.Seen);
+		// This static holds the version header of the file imported last.
+		Assert.Equal("V04.03.00", TreeItem.CurrentFileVersion);
+		Assert.Empty(Reports());
+	}
+
+	[Fact]
+	public void ImportTypeDefs()
+	{
 		// Type definitions registered while this scope is open are looked up through
 		// CurrentThreadTypeDefs, and GetType ignores letter case ("COLOR", "pct").
 		using (new CurrentThreadTypeDefs())
 		{
-			// The text covers joining strings with +, backtick escapes (`" for a quote, `n for a
-			// newline), plain and multilingual notes, type definitions, and three includes: one
-			// present, one missing and one marked NOERROR. It also holds version conditionals
-			// checked against the V04.03.00 header.
-			root = Import("\n{Device V04.03.00}\nNote{\"file note\"}\n" +
-				"Widget{\"two words \" + \"joined\" Tick{\"say `\"hi`\"`nbye\" \"`\"\"}}\n" +
-				"Widget{w2 Single{Note{\"first note\"}}} Multi{Note{E{\"english\"} G{\"deutsch\"}}}\n" +
-				"TypeDefs{Color{int{Red{1} Green{2}}} Pct{real{0..100}}}\n" +
-				"IncludeTreeFile{inc.tre}\nIncludeTreeFile{missing.tre}\nIncludeTreeFile{gone.tre{NOERROR}}\n" +
-				"#ifTBVerAtLeast{4.3.0{New}} #ifTBVerAtLeast{4.3.1{TooNew}} #ifTBVerLessThan{4.3.1{Old}} #ifTBVerLessThan{4.3.0{NotOld}}\n",
-				component);
+			TreeItem root = Import("{Device V04.03.00}\nTypeDefs{Color{int{Red{1} Green{2}}} Pct{real{0..100}}}\n");
+			// The definitions are registered and their names also stay in the tree.
+			Assert.Equal("Tree Root Node{TypeDefs{Color Pct}}", Render(root));
 			TypeDef color = CurrentThreadTypeDefs.GetType("COLOR");
 			Assert.Equal(DataType.Parse("INT"), color.DataType);
 			Assert.Equal("2", color["Green"].Value);
 			TypeDef pct = CurrentThreadTypeDefs.GetType("pct");
 			// A real range written as low..high sets both limits.
 			Assert.True(pct.HasLowerLimit && pct.HasUpperLimit && pct.UpperLimitValue == 100);
+			Assert.Empty(Reports());
+		}
+	}
+
+	/// <summary>
+	/// Limits are parsed the same whether the current culture writes decimals with a point or
+	/// with a comma.
+	/// </summary>
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("de-DE")]
+	public void ImportRealRangeInAnyCulture(string culture)
+	{
+		using (new CurrentThreadTypeDefs())
+		{
 			CultureInfo saved = CultureInfo.CurrentCulture;
-			// The range is imported under a culture whose decimal separator is a comma, to show
-			// that limits are parsed the same whatever the current culture; the finally block
-			// restores the culture even if the import throws.
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			// The finally block restores the culture even if the import throws.
+			CultureInfo.CurrentCulture = new CultureInfo(culture);
 			try { Import("{Device V04.03.00}\nTypeDefs{Gain{real{-0.5..2.5}}}\n"); }
 			finally { CultureInfo.CurrentCulture = saved; }
 			TypeDef gain = CurrentThreadTypeDefs.GetType("gain");
 			Assert.Equal(new[] { -0.5, 2.5 }, new[] { gain.LowerLimitValue, gain.UpperLimitValue });
 		}
-		// Note nodes are folded into their parent's Note, so Single ends up with no children. The
-		// included file's Included{x} appears in place, and missing includes add nothing. Of the
-		// four conditionals only New (at least 4.3.0) and Old (less than 4.3.1) are true for a
-		// V04.03.00 file.
-		Assert.Equal("Tree Root Node{Widget{two words joined Tick{say \"hi\"\nbye \"}} Widget{w2 Single} Multi " +
-			"TypeDefs{Color Pct} Included{x} New Old}", Render(root));
-		// This static holds the version header of the file imported last.
-		Assert.Equal("V04.03.00", TreeItem.CurrentFileVersion);
+	}
+
+	[Fact]
+	public void ImportNotes()
+	{
+		TreeItem root = Import("{Device V04.03.00}\nNote{\"file note\"}\n" +
+			"Widget{w2 Single{Note{\"first note\"}}} Multi{Note{E{\"english\"} G{\"deutsch\"}}}\n");
+		// Note nodes are folded into their parent's Note, so Single and Multi end up with no
+		// children.
+		Assert.Equal("Tree Root Node{Widget{w2 Single} Multi}", Render(root));
 		// A note without language keys is stored under "en", while E and G keys on Note itself are
 		// kept as given.
 		Assert.Equal("file note", root.Note["en"]);
-		Assert.Equal("first note", root[1].FindSubNode("Single").Note["en"]);
-		Assert.Equal(new[] { "english", "deutsch" }, new[] { root[2].Note["E"], root[2].Note["G"] });
-		Assert.Equal(new[] { "two words joined", "w2" }, component.Seen);
+		Assert.Equal("first note", root[0].FindSubNode("Single").Note["en"]);
+		Assert.Equal(new[] { "english", "deutsch" }, new[] { root[1].Note["E"], root[1].Note["G"] });
+		Assert.Empty(Reports());
+	}
+
+	[Fact]
+	public void ImportIncludedFiles()
+	{
+		Write("inc.tre", "{Device V04.03.00}\nIncluded{x} Note{\"inc note\"}\n");
+		// Of the three includes one is present, one is missing and one is marked NOERROR.
+		TreeItem root = Import("{Device V04.03.00}\nNote{\"file note\"}\nBefore{a}\n" +
+			"IncludeTreeFile{inc.tre}\nIncludeTreeFile{missing.tre}\nIncludeTreeFile{gone.tre{NOERROR}}\n" +
+			"#ifTBVerAtLeast{4.3.0{After}}\n");
+		// Included{x} appears in place, missing includes add nothing, and a conditional after the
+		// includes still resolves.
+		Assert.Equal("Tree Root Node{Before{a} Included{x} After}", Render(root));
+		// The note inside inc.tre does not replace the one main.tre has already set.
+		Assert.Equal("file note", root.Note["en"]);
 		// Source records the file a node came from, so the included node points at inc.tre.
-		Assert.EndsWith("inc.tre", root[4].Source);
+		Assert.EndsWith("inc.tre", root[1].Source);
 		string missing = Path.Combine(dir, "missing.tre");
 		// Only missing.tre is reported, located at the include's line in main.tre; gone.tre is
 		// silent because of its NOERROR flag.
-		Assert.Equal(new[] { Path.Combine(dir, "main.tre") + "(8) The included tree file 'missing.tre' does not exist: " + missing }, Reports());
+		Assert.Equal(new[] { Path.Combine(dir, "main.tre") + "(5) The included tree file 'missing.tre' does not exist: " + missing }, Reports());
+	}
+
+	/// <summary>
+	/// Every case is checked against a V04.03.00 header. 4.2.9 is lower as a whole although its
+	/// last part is larger, so the parts must not be compared on their own.
+	/// </summary>
+	[Theory]
+	[InlineData("#ifTBVerAtLeast", "4.2.9", true)]
+	[InlineData("#ifTBVerAtLeast", "4.3.0", true)]
+	[InlineData("#ifTBVerAtLeast", "4.3.1", false)]
+	[InlineData("#ifTBVerLessThan", "4.2.9", false)]
+	[InlineData("#ifTBVerLessThan", "4.3.0", false)]
+	[InlineData("#ifTBVerLessThan", "4.3.1", true)]
+	public void ImportVersionConditionals(string directive, string version, bool kept)
+	{
+		TreeItem root = Import("{Device V04.03.00}\nBefore{a}\n" + directive + "{" + version + "{Kept}}\n");
+		Assert.Equal("Tree Root Node{Before{a}" + (kept ? " Kept" : "") + "}", Render(root));
+		Assert.Empty(Reports());
 	}
 
 	[Fact]
@@ -195,12 +249,12 @@
 	}
 
 	[Fact]
-	public void TypedValuesAndLookups()
+	public void ReadTypedValues()
 	{
 		TreeItem vals = Import("{Device V04.03.00}\nVals{I{0x1F} U{4000000000} F{1.5} D{-2.25} B{Yes} S{one two + three `nfour}\n" +
-			"L{x y} M{E{hi} G{\"hal\" + \"lo\"}} E{friday} IP{10.0.0.1} T{lfloat}\nBad{abc} Two{1 2}\nBogus{x{nodatatype}}\n" +
-			"Path{A{B{C}}}}\n")[0];
-		string file = Path.Combine(dir, "main.tre");
+			"L{x y} M{E{hi} G{\"hal\" + \"lo\"}} E{friday} IP{10.0.0.1} T{lfloat}}\n")[0];
+		// Found before it is read, so that its absence after the reads means something.
+		Assert.NotNull(vals.FindSubNode("I"));
 
 		// Hex with 0x, a uint above the int range, and plain decimal reals are all read. Yes reads
 		// as true, and + joins string parts while `n becomes a newline; L holds two values, read
@@ -218,7 +272,15 @@
 		Assert.Equal(DayOfWeek.Friday, vals.ImportEnumValue("E", errors, typeof(DayOfWeek), DayOfWeek.Monday));
 		Assert.Equal(IPAddress.Parse("10.0.0.1"), vals.ImportIPAddress("IP", errors, true, false, null));
 		Assert.Equal(DataType.LREAL, vals.ImportDataType("T", errors));
+		// Reading a key takes its node out of the parent.
 		Assert.Null(vals.FindSubNode("I"));
+		Assert.Empty(Reports());
+	}
+
+	[Fact]
+	public void FindNodesByPath()
+	{
+		TreeItem vals = Import("{Device V04.03.00}\nVals{Other{x}\nPath{A{B{C}}}}\n")[0];
 		// Path segments are separated by '{' and match regardless of letter case, and '*' matches
 		// any node at its level.
 		Assert.Equal("B", vals.FindSubNode("path{A{b").Name);
@@ -227,7 +289,23 @@
 		// The first argument is an exact child count and int.MinValue skips a check. The second
 		// limits the depth, and -2 means at most 2 levels, which Path's A{B{C}} chain exceeds.
 		Assert.True(vals.FindSubNode("Path").CheckSubNodeExtents(1, 3, errors));
-		Assert.Empty(Reports());
+		// At most 3 levels is met exactly by the same chain.
+		Assert.True(vals.FindSubNode("Path").CheckSubNodeExtents(int.MinValue, -3, errors));
+		// A path that leads nowhere gives null and no report.
+		Assert.Null(vals.FindSubNode("Path{Z"));
+		Assert.Empty(Reports());
+	}
+
+	[Fact]
+	public void FailedReadsAreReported()
+	{
+		// The bad keys are on later lines than Vals itself, so the expected locations tell the
+		// two apart.
+		TreeItem vals = Import("{Device V04.03.00}\nVals{Good{1}\nBad{abc} Two{1 2}\nBogus{x{nodatatype}}\n" +
+			"Path{A{B{C}}}}\n")[0];
+		string file = Path.Combine(dir, "main.tre");
+		// A good value beside the bad ones is read without a report.
+		Assert.Equal(1, vals.ImportIntValue("Good", errors));
 
 		// Each failing read returns its default and adds one report, listed below in call order.
 		// Key errors carry the line of the Vals node, while other errors carry the line of the
@@ -246,10 +324,10 @@
 			$"{file}(2) Vals: the value of 'Bad' cannot be read: Input string was not in a correct format.",
 			$"{file}(2) Vals: the key 'Gone' is missing.",
 			$"{file}(2) Vals: the key 'Two' must have exactly one value.",
-			$"{file}(5) 'nodatatype' is not a data type.",
+			$"{file}(4) 'nodatatype' is not a data type.",
 			$"{file}(2) The required node 'Path{{Z' cannot be found.",
-			$"{file}(6) Path must have exactly 2 child nodes.",
-			$"{file}(6) C has 3 sub levels; at most 2 are allowed." }, Reports());
+			$"{file}(5) Path must have exactly 2 child nodes.",
+			$"{file}(5) C has 3 sub levels; at most 2 are allowed." }, Reports());
 	}
 
 	[Fact]
